Several messages here read wrongly unless each caller makes the same grammar choice by hand. The VM and link summaries keep singular and plural wording as separate strings, so every caller must pick between them by count. The alarm and "configured properly" templates need the right "is"/"are" passed in. The vCPU line has no singular form at all, so one vCPU reads "the 1 vCPUs Allocated". Callers should get the correct wording straight from the shared constants, from a count or a plural flag. The existing strings must stay unchanged.

This class is the program's shared store of sizes, colors and format strings. Callers read a template by name and fill its positional placeholders with string.Format. That works well for fixed labels. It works less well for messages whose grammar depends on a number. The file already admits this in its own comment on the summary templates: the plural forms take a count for {0}, the singular forms are separate fixed strings, "so the caller chooses between them."

The first gap is that rule: every caller has to choose. There are two pairs for VMs, overallVMPerf with overallVMPerf1 and overallVMWarn with overallVMWarn1. There are two more for links, overallLinkPerf with overallLinkPerf1 and overallLinkWarn with overallLinkWarn1. I know of one host control that passes both link pairs, each plural then singular, probably into a shared helper that makes the choice. That is one way to centralise it. But the rule "1 means singular, anything else means the plural template with the count" belongs next to the strings it governs. Anyone reading the constants can then see how they are meant to be combined.

The second gap is the alarm and ok templates. perfAlarmTemplate, wasteAlarmTemplate and okTemplate each take a subject and a verb. The verb comes from isVerb or areVerb, again chosen by the caller. The labels that go into them are mixed. "Storage Resources" is plural, while "Disk I/O", "Memory", "CPU" and "Network" are singular. The template alone cannot know which verb agrees. Utils already returns okTemplate to its callers, so the filling happens elsewhere and the verb choice is repeated wherever it is filled.

The third gap is a real wording bug rather than an awkwardness. cpuUsageTemplate is "- Utilizing {0}% of the {1} vCPUs Allocated". The plural "vCPUs" is baked into the text. Today, formatting it with 40 and 4 gives "- Utilizing 40% of the 4 vCPUs Allocated", which is fine. Formatting it with 75 and 1 gives "- Utilizing 75% of the 1 vCPUs Allocated". No singular constant exists, so no caller can avoid that without writing its own string. memUsageTemplate does not have this problem, because its {1} is an allocation amount followed by the singular word "Allocation".

I want small static methods on Consts that do the choosing. There are four for the summaries: VM performance, VM warning, link performance and link warning. There is one for the status templates, which takes the template, the subject and a plural flag. There is one for CPU usage, which takes the percentage and the vCPU count. The summary methods all share one private helper. It returns the singular string when the count is exactly 1 and otherwise formats the plural template with the count. Keeping that in one place means the four public methods cannot drift apart.

Another option follows the file's existing habit: add more "…1" constants and keep leaving the choice to callers. For the CPU line I do need a singular constant anyway, so I add cpuUsageTemplate1 beside the plural one. Its text is "- Utilizing {0}% of the 1 vCPU Allocated", following how overallVMPerf1 writes the 1 into the string. But a constant alone does not fix the awkwardness. Without a method, every CPU caller would have to branch on the count. That is exactly what the summary comment already asks of them, and what I want to stop asking.

I am not touching the existing constants. Their names and texts stay exactly as they are. Every current use keeps compiling and producing the same strings, including string.Format(Consts.ValOf, …), Consts.okTemplate, the link pairs the host control passes, Consts.na, affectedTemplate and the two URL fields. The class stays a plain public class, and the methods are static, so they too can be read without an instance. That matches the file's opening comment. I extend that comment with one sentence saying that messages with singular and plural forms also have a Format method that picks the form from a count.

The comments that the change would make false need mending. The summary block comment says the caller chooses between singular and plural. I rewrite it to say that the singular strings are separate and the Format methods choose between them. I keep its example that formatting overallVMPerf with 3 gives "Performance of 3 VMs is being Adversely Impacted", because that stays true. The cpuUsageTemplate comment keeps its 40-and-4 example and gains a note about the singular form and the method that picks.

For the status method I take a bool rather than a count. The subjects are category labels like "Storage Resources" or "Disk I/O", not counted items, so whether a subject is plural is a fact about the label. A count would be misleading there. FormatStatus(perfAlarmTemplate, "Disks", true) yields "Disks are Causing Performance Problems", the same as the example already in the alarm comment. FormatStatus(okTemplate, "Memory", false) yields "Memory is Configured Properly".

The edge cases for the count rule need a clear answer. A count of 0 has to read as plural, so only 1 takes the singular. FormatOverallVMWarn(0) therefore gives "0 VMs may be Experiencing Issues", the same as formatting overallVMWarn with 0 directly today. A count of 1 returns overallVMWarn1 unchanged. A count of 2 gives "2 VMs may be Experiencing Issues". Negative counts are not meaningful for these summaries. They fall into the plural branch and format as the number, which is what the bare template would do, so nothing new can go wrong there. For CPU, a vcpuCount of 1 uses the singular constant with only the percentage. Any other count uses the plural template with both values.

For the percentage I accept a long. The existing Mbps code casts to long before formatting, and int values widen to long without a cast, so the common callers pass straight through. string.Format is called without a culture argument, like every format call in the calling code. An integer percentage and count format the same either way, so the output matches what callers would get from the raw templates.

The private helper is named by what it does, ByCount. It goes at the bottom of the class after the status words, out of the way of the public constants. The public methods go directly after the constants they use, so each group reads as template plus chooser. In total, the change touches the header comment, the verb constants, the CPU template, the VM summaries, the link summaries and the end of the class. All of it serves the one goal of having this class produce grammatical messages.

A test should pin down the boundary at 1 for each of the four summary methods. Count 1 must return exactly the existing "…1" string. Counts 0 and 2 must return the plural template filled with that number, and the link perf method with 5 must give "Performance Problems on 5 Links". FormatCpuUsage(40, 4) must equal the old formatted string. FormatCpuUsage(75, 1) must read "- Utilizing 75% of the 1 vCPU Allocated". FormatStatus should be checked with both values of the flag against the perf, waste and ok templates, so that "is" and "are" land in the right slot.

Moving the existing callers over to these methods is follow-up work, and it still has to be checked where the CPU line is built. Once they switch, the displayed text changes only for a single vCPU; everywhere else the strings stay as they are today.

@@ -1,7 +1,8 @@
 /*
  * Collects shared pixel sizes, limits, colors and composite format strings in one class, so they
  * can be read by name without creating an instance. Each template is a .NET format pattern whose
- * {0}, {1} placeholders are filled by position.
+ * {0}, {1} placeholders are filled by position. Where a message has singular and plural forms, a
+ * static Format method picks the right one from a count, so callers need not repeat that choice.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
         public const string isVerb = "is";
         public const string areVerb = "are";
 
+        /// <summary>
+        /// Fills one of the alarm or ok templates with the subject and the verb that agrees with it:
+        /// "is" when plural is false, "are" when it is true. FormatStatus(perfAlarmTemplate, "Disks",
+        /// true) gives "Disks are Causing Performance Problems".
+        /// </summary>
+        public static string FormatStatus(string template, string subject, bool plural)
+        {
+            return string.Format(template, subject, plural ? areVerb : isVerb);
+        }
+
         public const string StorageLabel = "Storage Resources";
         public const string DiskIOLabel = "Disk I/O";
         public const string MemLabel = "Memory";
@@ -48,9 +59,24 @@
         public const string NetworkLabel = "Network";
         /// <summary>
         /// Formatting cpuUsageTemplate with 40 and 4 yields "- Utilizing 40% of the 4 vCPUs
-        /// Allocated".
+        /// Allocated". cpuUsageTemplate1 is the form for a single vCPU and takes only the percentage;
+        /// FormatCpuUsage chooses between the two.
         /// </summary>
         public const string cpuUsageTemplate = "- Utilizing {0}% of the {1} vCPUs Allocated";
+        public const string cpuUsageTemplate1 = "- Utilizing {0}% of the 1 vCPU Allocated";
+
+        /// <summary>
+        /// FormatCpuUsage(40, 4) gives "- Utilizing 40% of the 4 vCPUs Allocated" and
+        /// FormatCpuUsage(75, 1) gives "- Utilizing 75% of the 1 vCPU Allocated".
+        /// </summary>
+        public static string FormatCpuUsage(long percent, int vcpuCount)
+        {
+            if (vcpuCount == 1)
+            {
+                return string.Format(cpuUsageTemplate1, percent);
+            }
+            return string.Format(cpuUsageTemplate, percent, vcpuCount);
+        }
         public const string memUsageTemplate = "- Utilizing {0}% of the {1} Allocation";
         public const string diskIOUsageTemplate = "- Average Latency is {0} ms";
         /// <summary>
@@ -76,19 +102,55 @@
 
         /// <summary>
         /// The plural templates take a count for {0}; the singular forms are separate fixed
-        /// strings, so the caller chooses between them. Formatting overallVMPerf with 3 gives
-        /// "Performance of 3 VMs is being Adversely Impacted".
+        /// strings, and the Format methods below choose between them by count. Formatting
+        /// overallVMPerf with 3 gives "Performance of 3 VMs is being Adversely Impacted".
         /// </summary>
         public const string overallVMPerf = "Performance of {0} VMs is being Adversely Impacted";
         public const string overallVMWarn = "{0} VMs may be Experiencing Issues";
         public const string overallVMPerf1 = "Performance of 1 VM is being Adversely Impacted";
         public const string overallVMWarn1 = "1 VM may be Experiencing Issues";
 
+        /// <summary>
+        /// FormatOverallVMPerf(3) gives "Performance of 3 VMs is being Adversely Impacted";
+        /// a count of 1 gives overallVMPerf1.
+        /// </summary>
+        public static string FormatOverallVMPerf(int count)
+        {
+            return ByCount(count, overallVMPerf1, overallVMPerf);
+        }
+
+        /// <summary>
+        /// FormatOverallVMWarn(2) gives "2 VMs may be Experiencing Issues"; a count of 1 gives
+        /// overallVMWarn1.
+        /// </summary>
+        public static string FormatOverallVMWarn(int count)
+        {
+            return ByCount(count, overallVMWarn1, overallVMWarn);
+        }
+
         public const string overallLinkPerf = "Performance Problems on {0} Links";
         public const string overallLinkWarn = "Potential Performance Issues with {0} Links";
         public const string overallLinkPerf1 = "Performance Problems on 1 Link";
         public const string overallLinkWarn1 = "Potential Performance Issues with 1 Link";
 
+        /// <summary>
+        /// FormatOverallLinkPerf(5) gives "Performance Problems on 5 Links"; a count of 1 gives
+        /// overallLinkPerf1.
+        /// </summary>
+        public static string FormatOverallLinkPerf(int count)
+        {
+            return ByCount(count, overallLinkPerf1, overallLinkPerf);
+        }
+
+        /// <summary>
+        /// FormatOverallLinkWarn(2) gives "Potential Performance Issues with 2 Links"; a count of 1
+        /// gives overallLinkWarn1.
+        /// </summary>
+        public static string FormatOverallLinkWarn(int count)
+        {
+            return ByCount(count, overallLinkWarn1, overallLinkWarn);
+        }
+
         public const string traceFormat = "{0}: {1}";
         public const string traceErrorFormat = "{0}: {1} - {2}";
 
@@ -126,5 +188,18 @@
         public const string ready = "ready";
         public const string error = "error";
 
+        /// <summary>
+        /// Picks the fixed singular message when count is 1, otherwise formats the plural template
+        /// with the count, so 0 and every other count read as plural.
+        /// </summary>
+        private static string ByCount(int count, string singular, string pluralTemplate)
+        {
+            if (count == 1)
+            {
+                return singular;
+            }
+            return string.Format(pluralTemplate, count);
+        }
+
     }
 }
